Pressing the chat button with no name typed still starts a stranger search for nobody. It should ask for a name, as the search button does. A chat click refused for low vipType should also leave the friend list selection as it was.

The chat branch takes findname as it stands and passes it straight to IsMyFriendbyName. Nothing checks that a name was typed, although the search branch already answers an empty string with a float text. The branch also sets openListType to 1 before it knows whether the click leads anywhere, so a player whose vipType is below 3 gets only a message, yet the shared FriendsManager has already been changed.

With an empty box and vipType 3, the lookup probably finds no friend, so today openListType becomes 1, openListIndex becomes 4 and "sSearchStranger" goes out with an empty name. With the check in place, the same click shows text 263047 and returns before FriendsManager is touched. With "abc", not a friend, and vipType 2, today's result is the message plus openListType left at 1; afterwards the message remains and openListType keeps whatever it held.

I put the check at the top of the chat branch rather than at the top of the handler, because findname is shared by every branch and the add-all and refresh buttons have no need of a name. For openListType, I prefer writing it beside openListIndex on each of the two paths that go on, instead of restoring an old value after a refusal. Both values then change together or not at all, and the friend and stranger paths still have openListType at 1 before they send anything.

I leave trimming alone: a name made only of spaces still goes through as it does now, and the comment on the handler should keep saying that the name is used untrimmed. It also has to mention that the chat branch now answers an empty name. A test should pin down four chat clicks: empty name, friend, stranger below vipType 3, and stranger at 3, checking both list fields and the notifications sent. Whether any other screen relies on openListType being set by a refused click still has to be checked, though that seems unlikely.

@@ -177,8 +177,8 @@
     }
 
     /// <summary>
-    /// findname is read first and shared by every branch. The search branch sends it untrimmed, and
-    /// only an exactly empty string gets the float text.
+    /// findname is read first and shared by every branch. The search and chat branches use it
+    /// untrimmed, and both answer an empty name with the same float text.
     /// </summary>
     void OnBtnClick(GameObject go)
     {
@@ -205,14 +205,21 @@
         {
             // For a name found among friends, list index 1 is chosen and the friend menu module is
             // opened. Otherwise vipType below 3 only shows a message: vipType 2 sends nothing.
-            // From 3 upward, index 4 is set and "sSearchStranger" is sent.
+            // From 3 upward, index 4 is set and "sSearchStranger" is sent. An empty name stops at
+            // the float text, and openListType is written only on the two paths that go on.
+            if (string.IsNullOrEmpty(findname))
+            {
+                FloatTextControl.addCenterMulti(LanUtil.getValue (263047));
+                return;
+            }
+
             FriendsManager instance = FriendsManager.GetInstance();
 
             bool isFriend = instance.IsMyFriendbyName(findname);
 
-            instance.openListType = 1;
             if (isFriend)
             {
+                instance.openListType = 1;
                 instance.openListIndex = 1;
                 AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("recomfriendpanel", -1, 0));
                 AppFacade.getInstance().SendNotification("rupdataSub", 1);
@@ -225,6 +232,7 @@
                 }
                 else
                 {
+                    instance.openListType = 1;
                     instance.openListIndex = 4;
                     AppFacade.getInstance().SendNotification("sSearchStranger", findname);
                 }
